The agent can die on startup for the wrong reasons, or with a message that does not help. When several agent processes are checked, any one that exits mid-check, or whose start time cannot be read, throws and stops startup. A bad command-line argument gives the same generic message every time. Startup should get past those processes, and a bad argument should be named.

At startup, `ApplicationStartup` polls `IsAnotherInstanceRunning` and checks `AgentProcessEntries[0]` to decide whether this process is the earliest instance. The `AgentProcessEntries` getter lists every process with the same name and reads `p.StartTime` inside a LINQ projection. Reading `StartTime` is not safe. If a process exits between `GetProcessesByName` and the read, `Process` throws `InvalidOperationException`. If the process belongs to another session or user and the agent cannot open it, a `Win32Exception` comes out. Either exception escapes the getter and the startup handler, so the agent crashes. This is most likely during the exact race the loop exists to handle, when several agents start or stop together.

I will turn the projection into a loop with a try per process. A process that has already exited is no rival, so it is skipped quietly. A process whose start time is denied is skipped with a warning through `EngineEventLog.LogWarning`, which the file already uses, so the problem stays visible. I considered wrapping the whole getter and returning an empty list. That would make `AgentProcessEntries[0]` throw `ArgumentOutOfRangeException` instead, and it would hide which process was at fault. Per-process handling keeps the sort by `CompareByDateTime` and the rest of the logic as they are.

Skipping an unreadable process can weaken the single-instance rule. That rule depends on `IsAnotherInstanceRunning`, which only compares ids, but also on `AgentProcessEntries[0]`. The skipped process cannot be counted as "earliest", so a later instance can take index 0 and skip the final check. The current process can always read its own start time, so the list is never empty in practice. I name `System.ComponentModel.Win32Exception` in full rather than adding a using, which matches how the file already writes out attribute types.

The second weakness is in argument parsing. When the regex fails, the `ArgumentException` says only "The command line arguments are improperly formed." It does not say which argument failed or where it sits, and the text probably reaches the event log unchanged through the unhandled-exception handler. For example, with the arguments `/source:Share` and `package=Foo`, the first one matches. The second has no `/name:` part, so today the output is the generic sentence. After the change, the message reads "The command line argument 'package=Foo' at position 2 is improperly formed. Use /argname:argvalue." Numbering needs the index, so the `foreach` becomes a `for` over `e.Args`. The exception type, the hint text and the successful path that fills `CommandLineArgs` stay the same. The main window reads the source, package and job id keys from `CommandLineArgs`, and those still get exactly the same values.

A test should check three things. A malformed argument produces an `ArgumentException` whose message contains the argument and its 1-based position. Well-formed arguments still fill `CommandLineArgs` as before. An entry whose `StartTime` throws is left out of the sorted list and does not abort the getter.

@@ -53,12 +53,14 @@
             if (e.Args.Length == 0)
                 return;
 
-            foreach (string arg in e.Args)
+            for (int i = 0; i < e.Args.Length; i++)
             {
+                string arg = e.Args[i];
                 Match match = Regex.Match(arg, "(?<argname>/\\w+):(?<argvalue>[\\w\\- ]+[\\w\\-._ ]+.?\\w*)");
                 if (match.Success == false)
                 {
-                    throw new ArgumentException("The command line arguments are improperly formed. Use /argname:argvalue.");
+                    throw new ArgumentException("The command line argument '" + arg + "' at position " + (i + 1) +
+                        " is improperly formed. Use /argname:argvalue.");
                 }
                 else
                 {
@@ -78,9 +80,22 @@
         {
             get
             {
-                var agentProcessEntries = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)
-                    .Select(p => new AgentProcessEntry { Pid = p.Id, ProcessStartTime = p.StartTime })
-                    .ToList();
+                var agentProcessEntries = new List<AgentProcessEntry>();
+                foreach (var p in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+                {
+                    try
+                    {
+                        agentProcessEntries.Add(new AgentProcessEntry { Pid = p.Id, ProcessStartTime = p.StartTime });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was enumerated; it no longer competes with this instance.
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        EngineEventLog.LogWarning("Unable to read the start time of agent process " + p.Id + ": " + ex.Message);
+                    }
+                }
                 agentProcessEntries.Sort(CompareByDateTime);
                 return agentProcessEntries;
             }
